Cancelling an edit on a voucher entry puts the old values back, but nothing tells bound controls, and IsModified stays true even if the entry was clean when the edit began. Once an edit has ended there is also no way back to the last accepted values. Cancelling should announce each restored property and bring back the modified state from the start of the edit. An entry should also support the framework's standard revertible change tracking: report changes, accept them, or reject them back to the last accepted values. Existing Changed subscribers must see cancellation exactly as they do today.

I start from what CancelEdit does now. It calls Copy(bak), which puts the four fields back, clears bak and then calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls into the group that simply breaks, so PropertyChanged is never raised and isModified is never touched. The present comment says as much: the fields return without field events, and the flag keeps its value.

That is a real gap for anything listening through INotifyPropertyChanged. Take a clean entry with DetailId "E1". BeginEdit takes the snapshot, assigning "E2" raises PropertyChanged for "DetailId" and sets isModified, and CancelEdit puts "E1" back. Under the present lines the last PropertyChanged a bound control receives is the one for "E2", so it can go on showing "E2" while the entry holds "E1". IsModified also reads true, although nothing differs from where the entry started.

The second gap is wider. The only older values kept anywhere are those in bak, and EndEdit throws them away. A property assigned outside an edit never has its old value kept at all. IsModified can say that something has changed since it was last cleared, but the entry cannot go back to that point. The flag already marks a boundary between accepted and pending values, so the natural step is to keep the values belonging to that boundary as well.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel. The class already implements two interfaces from that namespace, and this one carries exactly IsChanged, AcceptChanges and RejectChanges. I implement it explicitly, as IEditableObject is here, so the class gains no new public members of its own. IsChanged simply reads isModified, which avoids two competing ideas of being changed.

The kept values live in a new private field, original, which is another K3VoucherEntry made by the parameterless Copy, just like bak. It is marked NonSerialized for the same reason bak is: it is local editing state and not part of the voucher. Each of the four setters calls KeepOriginal inside its changed branch, before it assigns. That method only takes a copy when original is null, so the first change after acceptance fixes the baseline and later ones leave it alone. Doing this in OnChange would be tidier on paper, but by then the old value is already gone.

IsModified remains the way to accept values by hand. Setting it to false now drops original too; otherwise a caller that clears the flag after a save could later reject back to values from before that save. Setting it to true only raises the flag, as it does now. If no property has changed in that case, original is null and rejecting has nothing to write back, so it just clears the flag.

For cancelling, the snapshot has to remember more than field values. BeginEdit therefore stores the current isModified and original on bak itself, since bak is an instance of the same class and has both fields. A shared Restore method copies the values back and takes those two from its source. It serves rejection equally well: the entry in original comes from a plain Copy, so its own flag is false and its own original is null, which is precisely the state wanted after a rejection.

Restore works out which fields differ before it copies, finishes writing all state, and returns the matching EventFlag values. Only then are events raised, so a handler for the first property already sees every field restored and the right IsModified. For the three simple fields I compare with object.Equals, as the setters do. For the audit-item list I compare references, because a replacement list may have become equal to the old one in the meantime while a control is still bound to the wrong instance.

Who hears about it needs some care. K3VoucherEntryList subscribes Item_Changed to Changed and has a case for EventFlag.CancelEdit. If a cancel suddenly sent field flags through Changed, that handler would probably treat them as fresh changes. So CancelEdit raises only PropertyChanged for the restored fields, followed by the single Changed call with CancelEdit that subscribers get today. OnChange cannot be reused for the restored fields, as it would set isModified again, so I split its two raising steps into small private helpers.

Rejection is a new operation with no existing subscribers to protect, and a list that listens only to Changed would otherwise miss the restored values. There I raise both PropertyChanged and Changed with the field flag. If an edit is open, rejection closes it and finishes with CancelEdit on Changed. I go straight to original instead of cancelling first, which avoids announcing intermediate values and stays right when the flag was cleared in the middle of the edit. Accepting ends any open edit first, so EndEdit is reported as usual, and then clears the flag.

As an example of rejection, take an accepted entry with VoucherId "V1" that is assigned "V2" and then "V3" outside any edit. Today "V1" is simply lost and the flag is true. With the new lines original holds "V1" from the first assignment, and RejectChanges puts "V1" back, raises PropertyChanged once for "VoucherId", raises Changed once with FldVoucherId and leaves IsModified false. In the earlier "E1" example, CancelEdit now raises a second PropertyChanged for "DetailId" and IsModified is false again.

Some limits are deliberate. Only the reference to the audit-item list is kept, so changes made inside a list are not undone by either route; cloning it would rest on behaviour of K3VoucherAuditItemList that I would have to check first. Assigning "E2" and then "E1" still leaves the entry modified, because the flag records that something was assigned. Cancelling also overrides an IsModified value set by hand during the edit, which follows from returning to the state at BeginEdit.

A newly created entry that is filled through its properties and never accepted goes back to empty fields when rejected, since that is its state before the first change. K3VoucherEntryProxy.GetWith hands out entries too; whether they arrive with IsModified false still has to be checked, because a loaded entry that arrives as modified should be accepted before anyone relies on rejecting it.

Tests should pin the order and content of events as well as the values. For a cancel on a clean entry I want the restored value, IsModified false, PropertyChanged for the changed property only, and Changed receiving just CancelEdit at that step. The same cancel on an entry already modified before BeginEdit must leave it modified and still rejectable to its older values. Further cases are rejection after several changes, rejection with an edit open, acceptance followed by rejection doing nothing, and a flag set by hand with no property changed.

@@ -1,17 +1,20 @@
 /*
  * Holds one editable voucher entry made of a list of audit items, trimmed detail and voucher ids,
  * and a DateTime version. Setters raise events only when the stored value really changes.
- * BeginEdit snapshots the fields into bak, CancelEdit writes them back silently, and EndEdit
- * discards the snapshot. OnChange marks field changes in isModified, raises PropertyChanged with
- * the field's property name and raises Changed for every flag. Equals compares all four fields,
- * while the hash rests on DetailId alone.
+ * BeginEdit snapshots the fields and the modified state into bak, CancelEdit writes them back and
+ * raises PropertyChanged for each restored property, and EndEdit discards the snapshot. The values
+ * held before the first change since isModified was last cleared are kept in original, so that
+ * RejectChanges can return to them and AcceptChanges can drop them. OnChange marks field changes
+ * in isModified, raises PropertyChanged with the field's property name and raises Changed for
+ * every flag. Equals compares all four fields, while the hash rests on DetailId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.K3VoucherEntry")]
-    public class K3VoucherEntry : IEditableObject, INotifyPropertyChanged
+    public class K3VoucherEntry : IEditableObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// This holds a K3VoucherAuditItemList, a class, so the reference is shared with anyone
@@ -25,6 +28,12 @@
         private K3VoucherEntry bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The values held before the first change since isModified was last cleared, or null when
+        /// no property has changed since then. Its audit-item list is shared, not cloned.
+        /// </summary>
+        [NonSerialized]
+        private K3VoucherEntry original;
 
         public bool IsModified
         {
@@ -35,6 +44,9 @@
             set
             {
                 isModified = value;
+                // Clearing the flag accepts the current values, so the older ones are dropped.
+                if (!value)
+                    original = null;
             }
         }
         public delegate void ChangedHandler(K3VoucherEntry src, EventFlag flag);
@@ -59,6 +71,7 @@
                 // FldAuditItems.
                 if (!object.Equals(auditItems, v))
                 {
+                    KeepOriginal();
                     auditItems = v;
                     OnChange(EventFlag.FldAuditItems);
                 }
@@ -75,6 +88,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(detailId, v))
                 {
+                    KeepOriginal();
                     detailId = v;
                     OnChange(EventFlag.FldDetailId);
                 }
@@ -90,6 +104,7 @@
                 // Assigning an equal DateTime leaves the field and every event untouched.
                 if (!object.Equals(version, v))
                 {
+                    KeepOriginal();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -105,6 +120,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(voucherId, v))
                 {
+                    KeepOriginal();
                     voucherId = v;
                     OnChange(EventFlag.FldVoucherId);
                 }
@@ -138,6 +154,9 @@
             {
                 // The snapshot is taken only on the first BeginEdit of an edit.
                 bak = Copy();
+                // Copy takes the fields only, so the modified state is added for CancelEdit.
+                bak.isModified = isModified;
+                bak.original = original;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -145,10 +164,12 @@
         {
             if (bak != null)
             {
-                // The fields are restored without field events or PropertyChanged, and isModified
-                // keeps its value.
-                Copy(bak);
+                K3VoucherEntry saved = bak;
                 bak = null;
+                // Restored fields are announced through PropertyChanged only. Changed reports the
+                // whole cancellation with the single CancelEdit flag.
+                foreach (EventFlag flag in Restore(saved))
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -161,6 +182,73 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            // An open edit is ended first, so a later CancelEdit cannot undo accepted values.
+            ((IEditableObject)this).EndEdit();
+            IsModified = false;
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            bool editing = bak != null;
+            bak = null;
+            if (original != null)
+            {
+                // Goes straight to the accepted values, without passing through those in bak.
+                foreach (EventFlag flag in Restore(original))
+                {
+                    RaisePropertyChanged(flag);
+                    RaiseChanged(flag);
+                }
+            }
+            else
+            {
+                // The flag was set by hand and no property has changed since.
+                isModified = false;
+            }
+            if (editing)
+                OnChange(EventFlag.CancelEdit);
+        }
+
+        /// <summary>
+        /// Keeps the current values for RejectChanges. Must be called before a field is assigned;
+        /// only the first call since the values were last accepted has an effect.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (original == null)
+                original = Copy();
+        }
+
+        /// <summary>
+        /// Writes the fields and the modified state of src back into this entry without raising
+        /// any event, and returns the flags of the fields that got another value. Changes made
+        /// inside an audit-item list are not undone.
+        /// </summary>
+        private List<EventFlag> Restore(K3VoucherEntry src)
+        {
+            List<EventFlag> restored = new List<EventFlag>();
+            // Another list instance counts as a change even when it is equal, because listeners
+            // may still hold the one being replaced.
+            if (!object.ReferenceEquals(auditItems, src.auditItems))
+                restored.Add(EventFlag.FldAuditItems);
+            if (!object.Equals(detailId, src.detailId))
+                restored.Add(EventFlag.FldDetailId);
+            if (!object.Equals(version, src.version))
+                restored.Add(EventFlag.FldVersion);
+            if (!object.Equals(voucherId, src.voucherId))
+                restored.Add(EventFlag.FldVoucherId);
+
+            Copy(src);
+            isModified = src.isModified;
+            original = src.original;
+            return restored;
+        }
+
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
@@ -171,10 +259,19 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
+            RaiseChanged(flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Only for the Fld flags: the property name is the flag name without that prefix.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        private void RaiseChanged(EventFlag flag)
+        {
             if (Changed != null)
                 Changed(this, flag);
         }
